When a checkout group is stopped, the steps for dropping an INI section are written out twice, once for each checkout and once for the group itself. Only one copy explains when the file is saved, so the two can drift apart. The rule should be stated once. The sections removed, the number and timing of saves, and the order of the remaining steps must not change.

Stop clears INI sections in two spots. Inside the loop over the group's checkouts it asks whether a section named after checkout.Id exists, removes it and saves. After the local folder has been handed to Program.TempPaths, it does the same for the group's own Id. The two blocks differ only in the id, yet the remark that the file is saved after each removed section, not once at the end, sits only in the loop. Someone changing the save behaviour has to notice both, and the second gives no hint that its immediate save is deliberate.

I want one private method that takes the IniConfig and an id, returns when there is no such section, and otherwise removes it and saves. Both spots then become a single call, and the explanation moves to the method, where it covers both cases. It can be static because it needs nothing from the group beyond its two arguments. Passing the already loaded ini object matters: loading the file again inside the method would add reads that do not happen today.

The tempting alternative is to collect all removals and save once at the end. That is shorter, but it is not the same behaviour. Between two removals the loop calls OnCheckoutStopped and Dispose on the checkout. If either throws today, the sections removed so far are already saved; with one final save they would still be in the file although their checkouts have left Parent.Checkouts. I keep the save per section for that reason, and the comment on the method should say so.

Take a group with id "g1" and two further checkouts, "f2" with a section and "f3" without. Under the present lines "f2" is removed and saved, "f3" causes neither a removal nor a save, and "g1" is removed and saved at the end, which makes two saves. With the shared method the same three ids go through the same test in the same order, and there are again two saves. If one checkout carries the group's own id, the loop already removes that section, and the later call for Id finds nothing and returns without saving, exactly as the present condition does.

Nothing changes for callers: CheckoutManager calls group.Stop(pwin, false), and the signature and effects of Stop stay as they are. The order at the end also has to hold, with the section gone before the tree item and the group are unregistered and Dispose coming last. A test should pin down the section names left in the file after Stop for a group that mixes checkouts with and without sections, and that an unrelated section survives. A second useful case has a checkout whose stop handler throws, checking that its section is already gone from the saved file.

@@ -222,13 +222,7 @@
                 foreach (var checkout in Parent.Checkouts.Values.Where(a => a.GroupId == Id).ToArray())
                 {
                     Parent.Checkouts.Remove(checkout.Id);
-                    if (ini.Sections.HasSection(checkout.Id))
-                    {
-                        ini.Sections.Remove(checkout.Id);
-                        // The file is saved after each removed section rather than once at the
-                        // end.
-                        ini.Save();
-                    }
+                    RemoveSection(ini, checkout.Id);
                     checkout.OnCheckoutStopped();
                     checkout.Dispose();
                 }
@@ -236,11 +230,7 @@
                 if (!string.IsNullOrEmpty(LocalPath) && Directory.Exists(LocalPath))
                     Program.TempPaths.Add(LocalPath);
 
-                if (ini.Sections.HasSection(Id))
-                {
-                    ini.Sections.Remove(Id);
-                    ini.Save();
-                }
+                RemoveSection(ini, Id);
 
                 Parent.CheckoutItems.Remove(TreeItem);
                 Parent.CheckoutGroups.Remove(Id);
@@ -250,6 +240,20 @@
         }
 
         /// <summary>
+        /// Removes the section from the INI file if it exists. The file is saved after each removed
+        /// section rather than once at the end, so a later failure in Stop does not bring back
+        /// sections that were already removed.
+        /// </summary>
+        private static void RemoveSection(IniConfig ini, string id)
+        {
+            if (!ini.Sections.HasSection(id))
+                return;
+
+            ini.Sections.Remove(id);
+            ini.Save();
+        }
+
+        /// <summary>
         /// One "id:version:filename" entry as it is stored in the INI section.
         /// </summary>
         public class Item
